Code that depends on a quality has no good way to learn that its quality changed. TagsChanged says a tag moved, and its own documentation says it is not the way to react to a changed quality, yet nothing else is offered. Asking again and comparing fails too: when nothing matches, every request returns a fresh default instance. Let callers follow one quality type, optionally with user tags. They should get the current quality once tags are ready, then hear only when it really becomes another one, be able to stop, and request a re-check after a user option changes. Existing requests and TagsChanged must behave as today.

The documentation on TagsChanged admits the gap. It says the event helps trigger re-asking for a quality, and in the same sentence that it should not be the way to react to a changed quality. No better way is named there. The render pipeline already subscribes to TagsChanged, and other code, such as the ornamental objects, calls GetQuality directly. Anyone who wants to rebuild something only when their own quality differs has to invent the comparison themselves.

The event is coarse by nature. FireTagsChangedEvent returns early only when the inhibition flag is set; otherwise it tells the debug handler and then invokes the event, without looking at which qualities are affected. A tag that matters only to track quality wakes up every subscriber, and each must work out whether it cares.

The obvious workaround is to call GetQuality in the handler and compare the result with the previous one. That works while an entry of _allQualities matches, because the same Quality object comes back. It breaks when nothing matches: the code falls through to ScriptableObject.CreateInstance or Activator.CreateInstance, so each call yields a new object and a reference comparison always says it changed.

Take a quality type with no appropriate entry, and two tag changes in a row. Under the present lines a subscriber that asks again gets default instance A, then default instance B, and FireError_QualityNotFound runs both times. Both objects carry the same default configuration, yet the caller sees a change. With a watch, the first evaluation finds nothing, raises the error once and reports one default instance. The second also finds nothing, sees that it was already in that state and stays silent.

Now take a type with two entries, a high one and a low one, where the tags first select high, then an unrelated tag moves, then the tags select low. TagsChanged is raised for both moves. The watch reports high when it is created, says nothing on the unrelated move because the search returns the same object, and reports low on the last one. That is what a consumer rebuilding meshes or render targets wants.

To make this possible, I have to separate two things that GetQuality does in one body: searching the list and building a default. The watcher needs to know whether the search succeeded, which the returned object alone cannot say. So the search becomes TryFindQuality, and the construction becomes CreateDefaultQuality. GetQuality calls both in the same order as before, with the error raised between them, so its callers get what they get today.

I want TryFindQuality to return a bool with an out value, not null for a miss. The present loop returns `contextualQuality.Quality as t_quality` as soon as an entry is appropriate, even if that cast gives null. Treating null as a miss would turn that case into an error plus a default instance, which is a change of result nobody asks for. The bool keeps the distinction, and the watcher compares the found flag as well as the reference.

The watcher is a small generic nested class that holds the handler, the user tags, and the last outcome. I considered a list of watchers, but the watchers differ in their type argument, so a list would need an extra interface and a copy during iteration. A private event of type Action needs neither. An invocation works on the delegate as it was when it started, so handlers may start or stop watches while a notification is running.

That snapshot has one consequence: a watcher disposed by another handler can still be called by the notification under way. Dispose therefore clears the handler, and Evaluate returns immediately when it is null. Stopping a watch takes effect at once, not from the next tag change. I prefer returning an IDisposable to a matching removal method, because the same handler may well be used with different user tags, and a removal by handler would be ambiguous.

Re-entrancy matters as well. A handler might cause another tag change, which leads back into Evaluate before the first call has returned. I store the outcome before invoking the handler, so the inner evaluation compares against the right state, and when the outer notification resumes, its remaining watchers have already caught up and stay quiet. The static _workingTags is refilled by every search, but it is read only right after the search in the same method, to describe the tags in the error.

Timing at start-up needs care. _currentTagsGetter may still be null, and the inhibition flag exists because tag notifications are held back for a while, probably while controllers declare their initial tags. Reporting then would hand out a quality computed from incomplete tags. AreTagsReady combines both conditions. A watch created early is only registered, and its first report arrives with the first notification that is not inhibited. A watch created later is evaluated immediately, so the caller needs no separate initial request.

User tags are the other input, and they come from options, not from a tag change, so nothing in FireTagsChangedEvent notices them. The watcher keeps the UserQualityTags object and passes it to each search, so a tag changed inside that object is seen at the next evaluation. RefreshWatchedQualities lets the options code request that evaluation without raising TagsChanged for everybody. Whether the options code updates the same object or replaces it still has to be checked; if it replaces it, the watch has to be disposed and created again.

FireTagsChangedEvent evaluates the watchers after _tagsChangedEvent, so present subscribers are still served first. OnDestroy drops all watchers before the debug handler is deleted, so a destroyed manager keeps no consumer alive through them, and disposing a watch afterwards is harmless. A null handler throws ArgumentNullException, since a watch without one has no meaning and would otherwise look like one already disposed.

A test should pin down a few behaviours: one report on creation once tags are ready, none before; silence when a tag change leaves the same quality selected; one report when it moves to another entry; a single default and a single error across repeated unmatched evaluations, then a report once an entry matches again. It should also dispose one watch from inside another's handler and check that the disposed one stays silent. For GetQuality, it is worth asserting that two unmatched requests still return two distinct instances, because that behaviour must not shift.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Occurs whenever any tag has changed.
-        /// Helps triggering re-asking quality, however this should not be the way to react to changed quality.
+        /// Helps triggering re-asking quality, however this should not be the way to react to changed quality : use WatchQuality for that.
         /// </summary>
         public event Action TagsChanged
         {
@@ -48,27 +48,13 @@
             // every call.
             if (HasInstance)
             {
-                // _workingTags is static and rebuilt on every call, so its contents hold only
-                // until the next call. The user tag overrides the current tag of its own set.
-                MergeTags(Instance._currentTagsGetter?.Invoke(), userQualityTags, ref _workingTags);
-                // The first appropriate entry wins, so list order sets priority.
-                foreach (ContextualQuality contextualQuality in Instance._allQualities)
+                if (Instance.TryFindQuality(userQualityTags, out t_quality quality))
                 {
-                    if (contextualQuality.IsAppropriate<t_quality>(_workingTags))
-                    {
-                        return contextualQuality.Quality as t_quality;
-                    }
+                    return quality;
                 }
                 Instance.DebugHandler?.FireError_QualityNotFound<t_quality>(_workingTags);
             }
-
-            // ScriptableObject types have to go through CreateInstance. Other types need a public
-            // parameterless constructor for Activator.
-            if (typeof(ScriptableObject).IsAssignableFrom(typeof(t_quality)))
-            {
-                return ScriptableObject.CreateInstance(typeof(t_quality)) as t_quality;
-            }
-            return Activator.CreateInstance<t_quality>();
+            return CreateDefaultQuality<t_quality>();
         }
 
         /// <summary>
@@ -83,6 +69,38 @@
                 return new Dictionary<TagSet, int>(Instance._currentTagsGetter());
             }
             return new Dictionary<TagSet, int>();
+        }
+
+        /// <summary>
+        /// Reports the most appropriate Quality of specified type, then reports again each time it becomes another one.
+        /// The first report is immediate, or comes with the first "Tags Changed" event if tags are not yet set.
+        /// While nothing matches, a single instance with default config is reported.
+        /// </summary>
+        /// <typeparam name="t_quality">Quality type</typeparam>
+        /// <param name="qualityChanged">Called with the new quality</param>
+        /// <param name="userQualityTags">User set tags (read from options), read again on each evaluation</param>
+        /// <returns>the watch, to be disposed to stop reports</returns>
+        public IDisposable WatchQuality<t_quality>(Action<t_quality> qualityChanged, UserQualityTags userQualityTags = null) where t_quality : class, IQuality
+        {
+            if (qualityChanged == null) { throw new ArgumentNullException(nameof(qualityChanged)); }
+
+            QualityWatcher<t_quality> watcher = new QualityWatcher<t_quality>(this, qualityChanged, userQualityTags);
+            _evaluateWatchersEvent += watcher.Evaluate;
+            if (AreTagsReady)
+            {
+                watcher.Evaluate();
+            }
+            return watcher;
+        }
+
+        /// <summary>
+        /// Evaluates all watched qualities again, and reports those that changed.
+        /// To be called after user tags have changed, as they do not trigger "Tags Changed" event.
+        /// </summary>
+        public void RefreshWatchedQualities()
+        {
+            if (!AreTagsReady) { return; }
+            _evaluateWatchersEvent?.Invoke();
         }
 
         #region Internal class
@@ -97,6 +115,52 @@
         /// </summary>
         /// <returns>all current tags</returns>
         public delegate Dictionary<TagSet, int> TagsDictionaryGetter();
+
+        /// <summary>
+        /// Remembers the last search outcome for a quality type, so that only actual changes are reported.
+        /// </summary>
+        private sealed class QualityWatcher<t_quality> : IDisposable where t_quality : class, IQuality
+        {
+            private readonly QualityManager _manager;
+            private readonly UserQualityTags _userQualityTags;
+            private Action<t_quality> _qualityChanged; // null once disposed
+            private t_quality _lastFound;
+            private bool _wasFound;
+            private bool _hasReported;
+
+            public QualityWatcher(QualityManager manager, Action<t_quality> qualityChanged, UserQualityTags userQualityTags)
+            {
+                _manager = manager;
+                _qualityChanged = qualityChanged;
+                _userQualityTags = userQualityTags;
+            }
+
+            public void Evaluate()
+            {
+                // A watcher disposed by another handler is still called by the notification under way.
+                if (_qualityChanged == null) { return; }
+
+                bool found = _manager.TryFindQuality(_userQualityTags, out t_quality quality);
+                if (_hasReported && found == _wasFound && ReferenceEquals(quality, _lastFound)) { return; }
+
+                // Stored before reporting, as the handler may change a tag and lead back here.
+                _hasReported = true;
+                _wasFound = found;
+                _lastFound = quality;
+                if (!found)
+                {
+                    _manager.DebugHandler?.FireError_QualityNotFound<t_quality>(_workingTags);
+                    quality = CreateDefaultQuality<t_quality>();
+                }
+                _qualityChanged?.Invoke(quality);
+            }
+
+            public void Dispose()
+            {
+                _qualityChanged = null;
+                _manager._evaluateWatchersEvent -= Evaluate;
+            }
+        }
         #endregion Internal class
 
         #region Unity callbacks
@@ -125,6 +189,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            _evaluateWatchersEvent = null;
             _debugHandler?.Delete();
         }
         #endregion Unity callbacks
@@ -188,6 +253,7 @@
             if (_inhibitTagChangedEvent) { return; }
             _debugHandler?._TagsChanged();
             _tagsChangedEvent?.Invoke();
+            RefreshWatchedQualities();
         }
 
         private void ToggleTag(ContextualTag tag, IQualityController askingController)
@@ -202,6 +268,39 @@
                 _currentTags[tag.TagSet] = tag.UniqueId;
             }
             FireTagsChangedEvent();
+        }
+
+        /// <summary>
+        /// Searches the quality matching current tags and user tags. Evaluated tags are left in _workingTags.
+        /// </summary>
+        /// <returns>false if no quality is appropriate</returns>
+        private bool TryFindQuality<t_quality>(UserQualityTags userQualityTags, out t_quality quality) where t_quality : class, IQuality
+        {
+            // _workingTags is static and rebuilt on every call, so its contents hold only
+            // until the next call. The user tag overrides the current tag of its own set.
+            MergeTags(_currentTagsGetter?.Invoke(), userQualityTags, ref _workingTags);
+            // The first appropriate entry wins, so list order sets priority.
+            foreach (ContextualQuality contextualQuality in _allQualities)
+            {
+                if (contextualQuality.IsAppropriate<t_quality>(_workingTags))
+                {
+                    quality = contextualQuality.Quality as t_quality;
+                    return true;
+                }
+            }
+            quality = null;
+            return false;
+        }
+
+        private static t_quality CreateDefaultQuality<t_quality>() where t_quality : class, IQuality
+        {
+            // ScriptableObject types have to go through CreateInstance. Other types need a public
+            // parameterless constructor for Activator.
+            if (typeof(ScriptableObject).IsAssignableFrom(typeof(t_quality)))
+            {
+                return ScriptableObject.CreateInstance(typeof(t_quality)) as t_quality;
+            }
+            return Activator.CreateInstance<t_quality>();
         }
         #endregion Private operations
 
@@ -238,8 +337,10 @@
         private TagsDictionaryGetter _currentTagsGetter;
         private Dictionary<TagSet, int> _currentTags = new Dictionary<TagSet, int>();
         private bool _inhibitTagChangedEvent;
-        /// <summary>
-        /// Shared by every GetQuality call regardless of instance, and refilled on each call.
+        private event Action _evaluateWatchersEvent;
+        private bool AreTagsReady => _currentTagsGetter != null && !_inhibitTagChangedEvent;
+        /// <summary>
+        /// Shared by every quality search regardless of instance, and refilled on each search.
         /// </summary>
         private static Dictionary<TagSet, int> _workingTags = new Dictionary<TagSet, int>();
     }
